The failure tests for PDF combining and Excel-to-PDF conversion only use files that don't exist. A file that is present but isn't really a PDF or a workbook is just as likely, and nothing checks it. Cover that case too, so that users get a failure message rather than a crash.

Each converter's failure check gives it a path with nothing behind it: `missing.pdf` as the second input to `Combine`, and `missing.xlsx` as the source for `ConvertPdf`. Both expect false and a `Message` with a fixed Japanese prefix. That pins down only one way an input can be bad. A file that exists but holds the wrong content gets past any existence check and fails later, when the library tries to parse it. If a converter guarded only against absent files, the present assertions would still pass while the parse error escaped to the caller.

I want the same contract stated for that second route: false, plus a message with the same prefix. The converters probably catch whatever the reading library throws and put it into `Message`, in which case the new cases hold straight away. That still has to be checked by running them, because the converter code decides it. If one fails, it has found a real gap, and the expectation should not be loosened to suit it.

Plain text saved under a `.pdf` or `.xlsx` name is enough as input. It needs no binary fixture, and it is clearly neither format, whereas a truncated real file might be partly repaired by a lenient reader. For combining, I keep a valid first page and put the bad file second, so the failure comes after one good input, just as in the missing-file case. With `a.pdf` and `missing.pdf` the present check covers an absent path; with `a.pdf` and a `broken.pdf` containing "not a pdf", the new one gets as far as the content. Likewise `broken.xlsx` containing "not a workbook" exists on disk, which `missing.xlsx` never does.

I keep these as separate tests rather than parameterising the missing-file ones, because the setup differs and a failing name should say which kind of input broke. I compare only the message prefix, since the rest probably comes from the library and can change with its version. I also make no claim about whether an output file is left behind, because the present checks don't settle that.

@@ -79,6 +79,19 @@
         }
 
         [Test]
+        public void CombinePdf_UnreadableInputGivesFalseWithMessage()
+        {
+            string a = WritePdf("a.pdf", 100);
+            // This input exists, so the failure can only come from reading its content.
+            string broken = Path.Combine(dir, "broken.pdf");
+            File.WriteAllText(broken, "not a pdf");
+            var combine = new CombinePdf();
+            bool ok = combine.Combine(new List<string> { a, broken }, Path.Combine(dir, "out.pdf"));
+            Assert.That(ok, Is.False);
+            Assert.That(combine.Message, Does.StartWith("PDF結合："));
+        }
+
+        [Test]
         public void ExcelToPdf_GivesAtLeastOnePagePerSheet()
         {
             var book = new XSSFWorkbook();
@@ -115,5 +128,17 @@
             Assert.That(ok, Is.False);
             Assert.That(excelToPdf.Message, Does.StartWith("Excel=>PDF変換でErrorが発生しました。"));
         }
+
+        [Test]
+        public void ExcelToPdf_UnreadableSourceGivesFalseWithMessage()
+        {
+            // The name says xlsx but the content is plain text, so opening the book must fail.
+            string src = Path.Combine(dir, "broken.xlsx");
+            File.WriteAllText(src, "not a workbook");
+            var excelToPdf = new ExcelToPdf();
+            bool ok = excelToPdf.ConvertPdf(src, Path.Combine(dir, "out.pdf"));
+            Assert.That(ok, Is.False);
+            Assert.That(excelToPdf.Message, Does.StartWith("Excel=>PDF変換でErrorが発生しました。"));
+        }
     }
 }
